When the playhead rests between two frames, drawings animate to a moment that a video at the project's frame rate never shows. Let a render context optionally hold drawing motion to whole frames, so previews can match real frames. By default nothing changes, and the raw playhead stays exact.

PresentationTime is the moment a drawing's motion resolves against. Today it returns VideoTime untouched, or Now converted through the pauses when there are any. Neither path looks at FrameRate, although the context carries it. At 30 fps a VideoTime of 1.01 therefore gives 1.01, which lies between frame 30 at 1.0 and frame 31 at about 1.033. A preview drawn there shows a pose that no played frame contains.

I want this as an opt-in on the context, SnapToFrames, off by default. Drawing code already reads ctx.PresentationTime, so deciding it there saves each symbol from rounding for itself. Rounding VideoTime when it is set would be simpler, but it would also alter Now, which should keep reporting the exact playhead. It would also miss the paused case, where the conversion can move the time off the frame grid again. So I resolve the moment first, exactly as now, and only then move it back to the start of its frame. Both paths end on the same grid.

Rounding down is right because a frame stays on screen until the next one begins. With the option on, 1.01 gives 1.0 and 1.05 gives 31/30, about 1.033; with it off they stay 1.01 and 1.05. Negative times also go to the earlier frame, so -0.01 gives about -0.033. A time that already sits on a frame can divide to a hair under a whole number, and a plain floor would drop it a full frame. A tolerance of a millionth of a frame prevents that. I take the step from FrameSeconds, which effects already use, rather than dividing by FrameRate a second time.

Tests should pin down the unchanged default, the values above, every exact frame time over a few seconds mapping to itself, and a paused context landing on the grid. An effect running on IntroClockOverride returns that value directly, so the option does not reach it. Code that builds a fresh context by copying FrameRate across will probably need to copy this option too once a preview turns it on.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 
 namespace Once.Drawing.Rendering;
@@ -11,6 +12,12 @@
     /// The fps the project plays at. Defaults to 30.
     /// </summary>
     public double FrameRate { get; set; } = 30.0;
+
+    /// <summary>
+    /// Whether <see cref="PresentationTime"/> is held to the start of the frame it falls in.
+    /// <see cref="Now"/> stays exact either way. Defaults to false.
+    /// </summary>
+    public bool SnapToFrames { get; set; }
 
     /// <summary>
     /// Whether the live editing playhead is being followed. Defaults to true.
@@ -86,10 +93,21 @@
     /// <summary>
     /// The moment a drawing's motion resolves against: <see cref="VideoTime"/> unless the context
     /// carries non-empty pauses, in which case <see cref="Now"/> is converted through them.
+    /// With <see cref="SnapToFrames"/> the result is then moved back to the start of its frame.
     /// </summary>
-    public double PresentationTime => Pauses is { IsEmpty: false } pauses
-        ? pauses.ToPresentation(Now)
-        : VideoTime;
+    public double PresentationTime
+    {
+        get
+        {
+            double moment = Pauses is { IsEmpty: false } pauses
+                ? pauses.ToPresentation(Now)
+                : VideoTime;
+            if (!SnapToFrames) return moment;
+
+            // The tolerance keeps a time already on a frame from rounding down to the one before.
+            return Math.Floor(moment / FrameSeconds + 1e-6) * FrameSeconds;
+        }
+    }
 
     public Once.Drawing.Timeline.PauseTimeline? Pauses { get; set; }
     public double PauseElapsed { get; set; }
